When a search finds the machine offline, the help panel stops loading and then stays dead. The network may return a moment later, but the panel does not notice: `ConnectionWasLost` stays set, and the widget is reloaded only when the user happens to search again.

The panel should recover on its own. Once the connection is back it should reload its widget, once per outage, on the thread the panel works on, and clear the lost state. Bindings should be able to follow `ConnectionWasLost`. Searching again by hand must still recover the panel as it does today.

The offline path is short today. `FireInternetDisconnected` sets `ConnectionWasLost` to true and `IsLoading` to false, and that is all. The comment on `ConnectionWasLost` promises that it is set "until the connection is back", but the property is a plain auto-property and `NetworkConnectionState` has a single method, `IsConnected`, which answers only when asked. Nothing observes the moment at which the connection returns.

What does clear the flag is `ConnectedCommand`, which sets `ConnectionWasLost` to false and raises `ReloadHelpPanel`. I know that `LoadingResults` executes this command when a search finds the machine connected while `ConnectionWasLost` is still set. So recovery exists, but it hangs on the user trying another search, and a user looking at a panel that has just failed has little reason to do that.

Take one outage. The machine is offline and the user searches for "invoice". `ConnectionWasLost` becomes true and `IsLoading` false. Ten seconds later the network is up. Under the present lines the flag is still true, `ReloadHelpPanel` has not been raised, and both remain so for as long as nobody searches. Under the new lines the return of the network leads to `ConnectedCommand`, so the flag becomes false and `ReloadHelpPanel` is raised once without the user doing anything.

The platform already offers the signal: `NetworkChange.NetworkAvailabilityChanged`, in the same namespace as the `NetworkInterface` class used here. I prefer it to a timer that polls `IsConnected`, because a timer needs an interval to argue about and keeps working through a long outage. The natural owner is `NetworkConnectionState`, which already stands for the network. It gains `StartWatching`, `StopWatching` and a `ConnectionRestored` event, and the view model only decides when a watch is needed.

That decision matters because `NetworkChange` is static. A permanent subscription made in the constructor would keep every `NetworkConnectionState`, and through its event every view model, alive for the life of the process. So the watch runs only while `ConnectionWasLost` is true. A panel discarded during an outage is still held until the network returns, which is a bounded cost I accept. Whether its `ReloadHelpPanel` subscriber copes with a reload after the panel is closed still has to be checked.

I tie the watch to the `ConnectionWasLost` setter and not to `FireInternetDisconnected`. The setter is public, and the flag and the watch must never disagree. With this, setting the flag starts the watch and clearing it ends the watch, whoever does so. `FireInternetDisconnected` and the body of `ConnectedCommand` then keep their statements; they need only comments that tell the reader about the side effect. The setter also calls `OnPropertyChanged`, so a view can bind an offline notice to it.

`ConnectionState` has a public setter too, so someone can replace the object during an outage. The new setter detaches the handler from the old object and stops its watch, attaches to the new one, and then brings the watch in line with the flag. Without that, the old object would stay subscribed to the static event and the new one would watch nothing. A null value is accepted today, so I keep that working: setting the flag with no `ConnectionState` simply starts no watch.

Threading is the part most easily got wrong. The network event arrives on a thread of the runtime's choosing, while `ReloadHelpPanel` ends up at a web widget that probably belongs to the UI thread. `StartWatching` therefore remembers `SynchronizationContext.Current`, and the handler posts its report there. I capture it when the watch starts and not in the constructor, because the watch starts in the middle of a search, which is probably on the UI thread, whereas the object may be built before any context is installed. If there is no context, the report runs directly on the notifying thread.

I choose `Post` over `Send` deliberately. The UI thread may be inside `StopWatching`, removing its handler from `NetworkChange`, at the moment a notification is being delivered. A blocking call from the notifying thread could then wait for the UI thread while the UI thread waits for the framework. Posting never waits, and the handler itself takes no lock.

Posting leaves a gap between notification and report, and two things can happen in it. The user may search by hand, which runs `ConnectedCommand` and ends the watch; or the network may drop again. `ReportConnectionRestored` therefore checks `isWatching` and `IsConnected` when it actually runs. In the first case it returns, so the widget is not reloaded a second time. In the second it also returns but leaves the watch running, so the next return of the network is still picked up.

Repeated failures are harmless as well. If the user searches three times while offline, the flag is set to true three times, but `StartWatching` returns at once when a watch is already running, so there is one subscription and one reload. On a valid report the watch is stopped before `ConnectionRestored` is raised; when `ConnectedCommand` then clears the flag, `StopWatching` finds nothing to do.

One small window remains. The network could return after a search has found it missing and before the subscription is in place, and then no notification follows. I could call `IsConnected` again right after subscribing, but then `FireInternetDisconnected` could reload the panel and clear the flag before returning to its caller, which is a surprising result for a method of that name. In that rare case the flag stays set and the next search recovers the panel as it does now.

I also leave the failed search itself alone. It is tempting to repeat it once the network is back, but the reload is only an event here, and nothing tells the view model when the widget is ready to take a keyword. A search sent too early could be lost or leave the panel loading without end. After an automatic reload the flag is false, so the next search no longer triggers a reload of its own, which is right because the widget is already fresh.

Tests should not depend on pulling a cable. I make `IsConnected` virtual and `ReportConnectionRestored` protected, so a small derived class can play the network. Worth pinning down: with the flag set and `IsConnected` true, a report raises `ReloadHelpPanel` exactly once and clears the flag; a second report does nothing; with `IsConnected` false the flag stays set and a later report still succeeds; executing `ConnectedCommand` first makes a late report silent; and replacing `ConnectionState` during an outage moves the watch to the new object. One more case should check that `ConnectionWasLost` raises its property change.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Windows.Input;
 using Intuit.Dalvevik.Map.Mediator;
 using Intuit.Dalvevik.Map.ViewModel;
@@ -22,6 +23,8 @@
         private bool showJumpToLink;
         private bool isLoading;
         private string loadingText;
+        private bool connectionWasLost;
+        private NetworkConnectionState connectionState;
         private RelayCommand connectedCommand;
 
         public GlobalSearchViewModel()
@@ -100,14 +103,44 @@
         public ResultViewState ResultViewState { get; set; }
 
         /// <summary>
-        /// Set when a search found the machine offline, until the connection is back.
-        /// </summary>
-        public bool ConnectionWasLost { get; set; }
-
-        public NetworkConnectionState ConnectionState { get; set; }
-
-        /// <summary>
-        /// The connection is back: the panel reloads its widget.
+        /// Set when a search found the machine offline, until the connection is back. As long as
+        /// it is set, ConnectionState watches for the connection.
+        /// </summary>
+        public bool ConnectionWasLost
+        {
+            get { return connectionWasLost; }
+            set
+            {
+                connectionWasLost = value;
+                UpdateConnectionWatch();
+                OnPropertyChanged("ConnectionWasLost");
+            }
+        }
+
+        public NetworkConnectionState ConnectionState
+        {
+            get { return connectionState; }
+            set
+            {
+                if (connectionState != null)
+                {
+                    connectionState.ConnectionRestored -= ConnectionState_ConnectionRestored;
+                    connectionState.StopWatching();
+                }
+
+                connectionState = value;
+                if (connectionState != null)
+                {
+                    connectionState.ConnectionRestored += ConnectionState_ConnectionRestored;
+                }
+
+                UpdateConnectionWatch();
+            }
+        }
+
+        /// <summary>
+        /// The connection is back: the panel reloads its widget. Executed when the watch reports
+        /// the connection, or by a search that finds it back before that.
         /// </summary>
         public ICommand ConnectedCommand
         {
@@ -115,6 +148,7 @@
             {
                 return connectedCommand = connectedCommand ?? new RelayCommand(() =>
                 {
+                    // Ends the watch too, so that one outage leads to one reload.
                     ConnectionWasLost = false;
                     if (ReloadHelpPanel != null)
                     {
@@ -140,6 +174,10 @@
             }
         }
 
+        /// <summary>
+        /// A search found the machine offline: loading ends, and the panel reloads by itself once
+        /// the connection is back.
+        /// </summary>
         public void FireInternetDisconnected()
         {
             ConnectionWasLost = true;
@@ -164,16 +202,110 @@
                 NavigateBackToResults(this, EventArgs.Empty);
             }
         }
-    }
-
-    /// <summary>
-    /// Whether the machine has a network connection.
+
+        private void UpdateConnectionWatch()
+        {
+            if (connectionState == null)
+            {
+                return;
+            }
+
+            if (connectionWasLost)
+            {
+                connectionState.StartWatching();
+            }
+            else
+            {
+                connectionState.StopWatching();
+            }
+        }
+
+        private void ConnectionState_ConnectionRestored(object sender, EventArgs e)
+        {
+            ConnectedCommand.Execute(null);
+        }
+    }
+
+    /// <summary>
+    /// Whether the machine has a network connection, and the watch for a lost one to come back.
     /// </summary>
     public class NetworkConnectionState
     {
-        public bool IsConnected()
+        private SynchronizationContext watchContext;
+        private bool isWatching;
+
+        /// <summary>
+        /// Raised once per watch, when the connection is back, in the synchronization context
+        /// the watch was started in.
+        /// </summary>
+        public event EventHandler ConnectionRestored;
+
+        public virtual bool IsConnected()
         {
             return NetworkInterface.GetIsNetworkAvailable();
+        }
+
+        /// <summary>
+        /// Watches until the connection is back or StopWatching is called. NetworkChange is static
+        /// and keeps its subscribers alive, so watch only while the connection is lost.
+        /// </summary>
+        public void StartWatching()
+        {
+            if (isWatching)
+            {
+                return;
+            }
+
+            watchContext = SynchronizationContext.Current;
+            isWatching = true;
+            NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
+        }
+
+        public void StopWatching()
+        {
+            if (!isWatching)
+            {
+                return;
+            }
+
+            isWatching = false;
+            NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
+        }
+
+        /// <summary>
+        /// Ends the watch and raises ConnectionRestored, unless the watch has ended already or
+        /// the connection is gone again.
+        /// </summary>
+        protected void ReportConnectionRestored()
+        {
+            if (!isWatching || !IsConnected())
+            {
+                return;
+            }
+
+            StopWatching();
+            if (ConnectionRestored != null)
+            {
+                ConnectionRestored(this, EventArgs.Empty);
+            }
+        }
+
+        private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            if (!e.IsAvailable)
+            {
+                return;
+            }
+
+            // Raised on a thread of the framework: post, never wait for the watching thread.
+            if (watchContext != null)
+            {
+                watchContext.Post(state => ReportConnectionRestored(), null);
+            }
+            else
+            {
+                ReportConnectionRestored();
+            }
         }
     }
 
